When a match makes a special, the tile that becomes the special has no way to change into it visibly. Callers can only overwrite its data and redraw it at once, while the merging tiles are still flying towards it. During that moment the tile can still be damaged, matched, swapped, dropped or set off, either as what it was or as what it is becoming. A tile should be able to turn into a new kind in place, with an animation, and stay out of play until it has settled. Callers also need to know how long that takes and when it is done.

Today the tile has two ways to get new data. Both `SetTileData` overloads replace `tileData` and call `UpdateFlags` right away. `UpdateTileDisplay` then redraws through the spawner. Elsewhere in the program the special made by a match is handled this way: the caller sets the data and calls `UpdateTileDisplay` straight after. The other tiles of the match move to the same spot at the same time. `OnClear` with a `combinedTarget` tweens them over `CLEAR_TIME` with `moveLocal` onto the target's position. So the special shows up fully formed before anything has reached it, and there is no step in between.

The class already declares `isTransforming`, but nothing in this file ever sets it or reads it. The flags that matter during a change of kind are `isHit`, `isColored`, `isSwappable`, `isDroppable` and `isSpecialActivable`. All of them follow the new data the instant it is set. A tile whose new kind is not yet settled has two problems as a result. It can be swapped by the player. It can also be picked up by the spawner's drop pass, which only skips tiles that are not droppable, moving or clearing. A colour clear takes any tile that `isColored` and not clearing, so it can also take this tile. And because `Damage` only checks `isOnClearingProcess`, a hit arriving in the same cascade takes a layer off it.

I want one public entry point that turns the tile into a given `TileData` over time. It should report how long that takes and optionally call back when it is done. That is `TransformInto(data, delay, onTransformed)`. The shape follows `OnTurnEnded`, which already tells its caller how long the tile's own animation runs. The delay defaults to `CLEAR_TIME` because that is exactly how long the merging tiles take to arrive. During the delay the tile shrinks to 0.8. When the delay ends it takes a copy of the new data and is redrawn through `UpdateTileDisplay`. It then pops from 1.2 back to 1 over 0.3 seconds, which is the same punch the fountain uses when it grows. After the pop it rejoins play and the callback fires. The method returns the delay plus the pop time. If the tile is already being cleared it refuses and returns 0.

While `isTransforming` is true, `UpdateFlags` forces all five flags off. It does this after the usual switch and the ice-cage rule, so a tile changing kind cannot be matched, coloured, swapped, dropped or set off. I prefer this to guarding every reader of those flags. Those readers live in the matchers, the spawner and the map controller, and they all already consult the flags. Turning the flags off covers `Tile.CheckSameHit`, `CheckSameColor` and the drop pass without touching them.

Turning `isHit` and `isSpecialActivable` off has a side effect inside this file. `IsBlocker` would then call a transforming tile a blocker, and `OnNearbyTileCleared` would take a layer off it. So both `OnNearbyTileCleared` overloads return early on `isTransforming`. The colour-candy overload needs this too, because it decrements `data` itself before it ever reaches `Damage`. `Damage` also returns false on `isTransforming`, so the new special is not worn down by the blast that made it. `OnTurnEnded` returns false as well, because a fountain that is mid-change should not grow, and a kind that is not settled should not react to the turn.

`OnClear` is different. It is an outright removal, not a hit. If it reaches a transforming tile, the tile should leave the board. I stop the transformation there: cancel its tween, drop the callback and reset the scale to one. Only then does the usual clear tween run. Resetting the scale matters because the shrink or pop may be halfway. A half-scaled tile would otherwise scale to zero from 0.8, or fly to a merge target at the wrong size. The tile leaves as whatever data it has at that moment. Before the delay ends that is the old kind; after it, the new one.

Stopping a transformation has to cancel only its own tween, not every tween on the game object. `moveAction` may be running a fall or a portal move on the same object. Cancelling everything would leave the grid waiting for a move that never completes. So I keep the current `LTDescr` and cancel it through `LeanTween.cancel(gameObject, transformAction.id)`. The first stage's completion replaces `transformAction` with the pop tween, so the field always holds whichever stage is live.

Explicit data from outside should win over a change still on its way. Both `SetTileData` overloads therefore call `StopTransform` first. When no transformation runs this does nothing, so the map controller's `tile.SetTileData(tile.tileData)` refresh behaves as before. The completion step must not stop itself, though. For that reason it assigns `tileData` and calls `UpdateFlags` directly instead of going through `SetTileData`. I move the field-by-field copy that `SetTileData(TileData)` does today into a small static helper. Both the setter and the transformation need it: the pending data has to be a private copy so the caller's object cannot change it under us. The copy still carries the same four fields, so `SetTileData(TileData)` gives the same result as now.

Calling `TransformInto` a second time while the first is still running restarts from the beginning with the new data, after stopping the first. The first callback is dropped rather than fired, since that kind never arrives. A delay below zero is clamped to zero. Watermelon parts should not be transformed, because the new look is drawn through `UpdateTileDisplay`, and its own note already warns that it misbehaves for a watermelon anchor. I state this in the doc comment rather than adding a refusal, since no caller is expected to try it.

Take a red `match_object` gem and ask it to become a red `row_breaker` with the default delay. Today the caller would set the data, and immediately `isSpecialActivable` is true and the row breaker sprite shows, while the three matched gems still need 0.2 seconds to arrive. With the new method the call returns 0.5. For the first 0.2 seconds `tileData` is still the gem, every flag is false, and a `Damage` call returns false without lowering `data`. At 0.2 seconds the data becomes the row breaker and the tile is redrawn at scale 1.2. At 0.5 seconds it is back at scale 1 with `isHit`, `isColored`, `isSwappable`, `isDroppable` and `isSpecialActivable` all true, and then the callback runs.

Now suppose a colour clear of red sweeps the board at 0.1 seconds. The map controller checks `tile.isColored`. Today the forming special would be taken along with the other red tiles; now it is skipped. If instead `OnClear` is called on the tile at 0.1 seconds, the transformation is dropped. The tile goes back to full scale and clears as a gem, and the callback never fires.

One consequence is intended but worth noting. Because `isDroppable` is off for the half second, a tile sitting over a fresh gap stays put until it settles. It should then fall on a later drop pass. That is probably right for a special that is still forming, but it needs checking in the spawner's drop loop.

A test should pin down several things. `TransformInto` on a clearing tile returns 0 and leaves the data alone. During the delay, the flags are all false and `Damage` and both `OnNearbyTileCleared` overloads leave `data` untouched. After the full duration the flags match those of the new kind and the callback has run exactly once. `OnClear` during the transformation leaves the tile at its current data and never calls back. `SetTileData` during a transformation cancels it, so the pending data is never applied afterwards.

@@ -31,6 +31,15 @@
 
 	const int FOUNTAIN_MAX_LEVEL = 4;
 	const float CLEAR_TIME = 0.2f;
+	const float TRANSFORM_SHRINK_SCALE = 0.8f;
+	const float TRANSFORM_POP_SCALE = 1.2f;
+	const float TRANSFORM_POP_TIME = 0.3f;
+
+	// The kind a transforming tile turns into once the merging tiles have arrived, the tween that
+	// carries it there and what to call when it has settled.
+	TileData transformData = new TileData();
+	LTDescr transformAction;
+	System.Action transformCallback;
 
 	TileSpawner tileSpawner
 	{
@@ -70,20 +79,57 @@
 		System.Enum.TryParse(pObject.color_Object, out data.tileColor);
 		data.data = pObject.data_Object;
 
+		// Data set from outside wins over a transformation still on its way.
+		StopTransform();
 		this.tileData = data;
 		UpdateFlags();
 	}
 
 	public void SetTileData(TileData data)
 	{
-		TileData copy = new TileData();
-		copy.tileType = data.tileType;
-		copy.tileModifierType = data.tileModifierType;
-		copy.tileColor = data.tileColor;
-		copy.data = data.data;
-
-		this.tileData = copy;
-		UpdateFlags();
+		// Data set from outside wins over a transformation still on its way.
+		StopTransform();
+		this.tileData = CopyTileData(data);
+		UpdateFlags();
+	}
+
+	/// <summary>
+	/// Turns the tile in place into another kind, such as the special a match makes. The tile
+	/// shrinks while the merging tiles fly in, takes the new data after <paramref name="delay"/>,
+	/// is redrawn and pops back to size. Until the pop ends it cannot be hit, matched, swapped,
+	/// dropped or set off; an OnClear meanwhile still removes it, as what it is at that moment.
+	/// Returns how long the transformation takes, or 0 when the tile is already being cleared.
+	/// Not for watermelon parts: the new look is drawn through UpdateTileDisplay.
+	/// </summary>
+	public float TransformInto(TileData data, float delay = CLEAR_TIME, System.Action onTransformed = null)
+	{
+		if (isOnClearingProcess)
+		{
+			return 0f;
+		}
+
+		// A second transformation replaces the first one from the start.
+		StopTransform();
+
+		transformData = CopyTileData(data);
+		transformCallback = onTransformed;
+		isTransforming = true;
+		UpdateFlags();
+
+		float shrinkTime = Mathf.Max(delay, 0f);
+		transformAction = LeanTween.scale(gameObject, Vector3.one * TRANSFORM_SHRINK_SCALE, shrinkTime);
+		transformAction.setOnComplete(() => {
+			// Not through SetTileData: that would stop this very transformation.
+			this.tileData = CopyTileData(transformData);
+			UpdateFlags();
+			UpdateTileDisplay();
+
+			transform.localScale = Vector3.one * TRANSFORM_POP_SCALE;
+			transformAction = LeanTween.scale(gameObject, Vector3.one, TRANSFORM_POP_TIME);
+			transformAction.setOnComplete(FinishTransform);
+		});
+
+		return shrinkTime + TRANSFORM_POP_TIME;
 	}
 
 	/// <summary>
@@ -109,11 +155,12 @@
 	}
 
 	/// <summary>
-	/// One layer off. Returns true when the tile is cleared by it.
+	/// One layer off. Returns true when the tile is cleared by it. A tile that is transforming
+	/// takes no hit.
 	/// </summary>
 	public bool Damage()
 	{
-		if (isOnClearingProcess)
+		if (isOnClearingProcess || isTransforming)
 		{
 			return false;
 		}
@@ -174,6 +221,9 @@
 			return;
 		}
 		isOnClearingProcess = true;
+
+		// The tile leaves as what it is now: a transformation on its way is dropped.
+		StopTransform();
 
 		if (grid != null && !GamePlayController.gamePlayController.mapController.emptyGrids.Contains(grid))
 		{
@@ -211,11 +261,12 @@
 
 	/// <summary>
 	/// Blockers take one layer off; gems, specials and the colour candy (which needs a colour)
-	/// ignore it.
+	/// ignore it. So does a tile that is transforming.
 	/// </summary>
 	public void OnNearbyTileCleared(Tile tile)
 	{
-		if (isOnClearingProcess || !IsBlocker())
+		// A transforming tile has all its flags off and would otherwise pass for a blocker.
+		if (isOnClearingProcess || isTransforming || !IsBlocker())
 		{
 			return;
 		}
@@ -225,7 +276,8 @@
 
 	public void OnNearbyTileCleared(Tile tile, string color)
 	{
-		if (isOnClearingProcess)
+		// A tile on its way to a new kind lights no colour and loses no layer.
+		if (isOnClearingProcess || isTransforming)
 		{
 			return;
 		}
@@ -244,7 +296,8 @@
 
 	public bool OnTurnEnded(ref float time, bool isFinishTurn)
 	{
-		if (isOnClearingProcess)
+		// A tile whose kind is not settled yet neither grows nor resets at the end of the turn.
+		if (isOnClearingProcess || isTransforming)
 		{
 			return false;
 		}
@@ -309,6 +362,16 @@
 			isSwappable = false;
 			isDroppable = false;
 		}
+
+		// A tile on its way to a new kind takes no part in play until it has settled.
+		if (isTransforming)
+		{
+			isHit = false;
+			isColored = false;
+			isSwappable = false;
+			isDroppable = false;
+			isSpecialActivable = false;
+		}
 	}
 
 	bool IsColorCandy()
@@ -346,6 +409,53 @@
 		return null;
 	}
 
+	// Settles a transformation that ran to its end: the tile takes part in play again.
+	void FinishTransform()
+	{
+		transformAction = null;
+		isTransforming = false;
+		UpdateFlags();
+		transform.localScale = Vector3.one;
+
+		System.Action callback = transformCallback;
+		transformCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Drops a transformation on its way without applying what is left of it: the tile keeps the
+	// data it has at that moment and its full size. Only the transformation's own tween is
+	// cancelled, so a move running on the tile goes on.
+	void StopTransform()
+	{
+		if (!isTransforming)
+		{
+			return;
+		}
+
+		if (transformAction != null)
+		{
+			LeanTween.cancel(gameObject, transformAction.id);
+		}
+		transformAction = null;
+		transformCallback = null;
+		isTransforming = false;
+		UpdateFlags();
+		transform.localScale = Vector3.one;
+	}
+
+	static TileData CopyTileData(TileData data)
+	{
+		TileData copy = new TileData();
+		copy.tileType = data.tileType;
+		copy.tileModifierType = data.tileModifierType;
+		copy.tileColor = data.tileColor;
+		copy.data = data.data;
+		return copy;
+	}
+
 	// A pooled tile comes back as a gem: it drops its candy, cow, watermelon links and overlay.
 	void ReleaseLinks()
 	{
